The per-target define update is written out twice: once for the project-wide Player Settings and once for a specific Player Settings object, such as a build profile's override. Both loops skip unsupported targets, compare the result and write back only on change, so any fix to that rule has to be made in both. I want one shared place for that rule, with no change in behaviour.

Today `updatePlayerSettings` walks `namedBuildTargets()`. For each target it reads the defines with `PlayerSettings.GetScriptingDefineSymbols`, splits them with `AltBuildInstrumentation.SplitDefines`, applies `change`, skips the target when `SequenceEqual` says nothing moved, and otherwise joins with ";" and writes back. The whole body sits in a try/catch that swallows any exception so one unsupported target does not stop the rest. `updatePlayerSettingsObject` repeats the same loop almost line for line. Only two things differ: the read and write go through the reflected `GetScriptingDefineSymbols_Internal` and `SetScriptingDefineSymbols_Internal` with the target name string, and the outcome is collapsed into a `changed` flag instead of target names appended to `updated`. That is two copies of one rule about how a target's defines get rewritten, and they can drift apart.

I want to pull the loop into one private helper that takes `change` plus a reader `Func<NamedBuildTarget, string>` and a writer `Action<NamedBuildTarget, string>`. It returns the names of the targets it rewrote. `updatePlayerSettings` then passes lambdas over the public API and adds the returned names to `updated`. `updatePlayerSettingsObject` passes lambdas that invoke the reflected methods with `playerSettings` and `namedTarget.TargetName`, and returns whether the list is non-empty. Returning the list, rather than a bool or taking the `updated` list, serves both callers: one needs the names for the log and the other only needs to know whether anything changed. A callback-per-changed-target would also work, but a plain return value is easier to follow. I keep the lambda for the public getter and setter instead of a method group because `SetScriptingDefineSymbols` is overloaded. A string argument picks the string overload without ambiguity.

The details that must not shift are exception handling and ordering. The read, the change, the write and the recording of the name all stay inside the same try block. A throwing getter or setter, including a `TargetInvocationException` from the reflected calls, still skips just that target. A target whose write throws is still not recorded. The name is added only after the write, as before. The order of targets is still the order `namedBuildTargets()` yields. The early exit in `updatePlayerSettingsObject` when the reflected methods are missing stays before the helper is called, so its warning and `false` result are unchanged. The comment about unchanged defines mentions the log, which only applies to one caller, so I reword it to say untouched targets are not reported.

For an example, take adding `ZALVIBEX` when Standalone holds "A;B" and Android already holds "ZALVIBEX". Both now and afterwards, Standalone is rewritten to "A;B;ZALVIBEX" and its name is reported, while Android is skipped by the equality check. For the override object the same input gives `true` now and `changedTargets.Count > 0`, so also `true`, afterwards. Removing a symbol present nowhere gives no writes, an empty list and `false` in both forms.

Callers of `AddEverywhere` and `RemoveEverywhere` see nothing different, so the existing tests that add and remove the symbol should keep passing. A useful extra test checks that a second `AddEverywhere` call leaves the Player Settings and profile overrides byte-identical.

@@ -61,30 +61,44 @@
         /// <summary>Project-wide symbols, one set per named build target.</summary>
         private static void updatePlayerSettings(Func<string[], string[]> change, List<string> updated)
         {
+            updated.AddRange(updateEachTarget(change,
+                namedTarget => PlayerSettings.GetScriptingDefineSymbols(namedTarget),
+                (namedTarget, defines) => PlayerSettings.SetScriptingDefineSymbols(namedTarget, defines)));
+        }
+
+        /// <summary>
+        /// Applies the change to the defines of every named build target, reading and writing them
+        /// through the given accessors. Returns the names of the targets that were rewritten.
+        /// </summary>
+        private static List<string> updateEachTarget(Func<string[], string[]> change,
+            Func<NamedBuildTarget, string> read, Action<NamedBuildTarget, string> write)
+        {
+            var changedTargets = new List<string>();
             foreach (NamedBuildTarget namedTarget in namedBuildTargets())
             {
                 // A target this editor cannot handle throws here. The exception is swallowed so
                 // that one target does not stop the others.
                 try
                 {
-                    var defines = AltBuildInstrumentation.SplitDefines(
-                        PlayerSettings.GetScriptingDefineSymbols(namedTarget));
+                    var defines = AltBuildInstrumentation.SplitDefines(read(namedTarget));
                     var updatedDefines = change(defines);
                     // Defines that come back unchanged are not written back, so untouched targets
-                    // stay out of the log and the settings are not rewritten.
+                    // are not reported and the settings are not rewritten.
                     if (updatedDefines.SequenceEqual(defines))
                     {
                         continue;
                     }
 
-                    PlayerSettings.SetScriptingDefineSymbols(namedTarget, string.Join(";", updatedDefines));
-                    updated.Add(namedTarget.TargetName);
+                    write(namedTarget, string.Join(";", updatedDefines));
+                    changedTargets.Add(namedTarget.TargetName);
                 }
                 catch (Exception)
                 {
                     // Unsupported target - skipped
                 }
             }
+
+            return changedTargets;
         }
 
         private static IEnumerable<NamedBuildTarget> namedBuildTargets()
@@ -224,36 +238,17 @@
                 return false;
             }
 
-            var changed = false;
-            foreach (NamedBuildTarget namedTarget in namedBuildTargets())
-            {
-                try
-                {
-                    // The target is passed by its name string, the same key that
-                    // namedBuildTargets() deduplicates on.
-                    var defines = AltBuildInstrumentation.SplitDefines(getMethod.Invoke(null,
-                        new object[] { playerSettings, namedTarget.TargetName }) as string);
-                    var updatedDefines = change(defines);
-                    if (updatedDefines.SequenceEqual(defines))
-                    {
-                        continue;
-                    }
-
-                    setMethod.Invoke(null, new object[]
-                    {
-                        playerSettings, namedTarget.TargetName, string.Join(";", updatedDefines)
-                    });
-                    changed = true;
-                }
-                catch (Exception)
-                {
-                    // Unsupported target - skipped
-                }
-            }
+            // The target is passed by its name string, the same key that
+            // namedBuildTargets() deduplicates on.
+            var changedTargets = updateEachTarget(change,
+                namedTarget => getMethod.Invoke(null,
+                    new object[] { playerSettings, namedTarget.TargetName }) as string,
+                (namedTarget, defines) => setMethod.Invoke(null,
+                    new object[] { playerSettings, namedTarget.TargetName, defines }));
 
             // This is true when at least one target was rewritten. The caller uses it to decide
             // whether to serialize and save.
-            return changed;
+            return changedTargets.Count > 0;
         }
 
         private static void requestScriptCompilation(Object profile)
